Asking whether a deployment folder has changed gives a misleading answer today. The helper returns only the folder's own last-write time. That time moves only when entries directly inside the folder are added, removed or renamed. A file overwritten in place, or anything changed deeper in the tree, goes unnoticed, so a package that really changed looks untouched.

The change time should be the most recent write anywhere in the folder tree. A folder that does not exist should still give no value. An unreadable subfolder should be logged rather than abort the whole check.

GetDirChanged builds a DirectoryInfo for the given path. If it exists, it returns di.LastWriteTimeUtc; otherwise it returns null. Two lines are leftovers that do nothing. The `di != null` check can never be false right after a constructor. The `di.LastWriteTimeUtc.ToLocalTime()` call computes a value and throws it away. So the result is exactly the directory entry's own timestamp.

That timestamp is the wrong signal for "has this folder changed". On the file systems a deployment client runs on, a directory's last-write time changes only when its own listing changes: a child is created, deleted or renamed. Rewriting an existing file's contents updates that file's time, not its parent's. A file added two levels down updates the time of the folder it lands in, not the time of the root.

The method is called with a package path, probably to decide whether a package folder has moved on since it was last looked at. For that use the current answer misses the most common case: files being replaced in place inside a package.

Here is an example. A package folder is created at 2024-05-01T08:00Z with a subfolder bin, and nothing is added to the root after that. On 2024-05-03T10:15Z a file in the root is overwritten in place. On 2024-05-04T09:00Z a new file appears in bin. The current code returns 2024-05-01T08:00Z all along. After the fix it returns 2024-05-03T10:15Z after the first change and 2024-05-04T09:00Z after the second. bin's own time moves then, and so does the new file's.

The fix is to take the maximum of the root folder's time and the last-write time of every file and subfolder below it. The folder's own time still counts, because deleting a child shows up there and nowhere else. Likewise each subfolder's own time counts, because a deletion inside bin shows up only on bin. Taking the plain maximum keeps the return type and its meaning as a UTC instant. The value stays a DateTime? that is null for a missing folder, so the caller compiles unchanged and still gets null in the missing case.

I walk the tree with a small private recursive helper that uses GetFiles and GetDirectories. ClearFolder already walks the tree this way, so the file stays consistent. I considered a single recursive enumeration with SearchOption.AllDirectories. That call throws on the first unreadable subfolder and loses everything gathered so far. It also follows junctions, so it gives me no place to stop. A hand-written walk lets me handle each folder on its own.

Error handling needs a deliberate choice. The old doc comment says exceptions from DirectoryInfo are not caught, and the old body could only really fail on a malformed path in the constructor. I keep that: the constructor call stays outside any try. Listing folders is new work, though, and an access-denied subfolder should not turn a change check into an exception. Elsewhere in this file, failures are logged with Log.Write and the work carries on. So when GetFiles or GetDirectories fails for a folder, the helper logs the folder name and the message, and returns the latest time gathered so far. That folder's own time, which its parent's listing already supplied, still counts. If the root itself cannot be listed, the result falls back to the root's own time, which is exactly what the method returns today.

Reparse points are an edge case I must handle. A junction inside a package that points back up the tree would make a naive recursion run until the stack overflows. I count the link's own timestamp but do not descend into any subfolder that carries FileAttributes.ReparsePoint. A linked-in tree elsewhere on disk is not part of the package anyway.

Timestamps read here do not need extra guarding. The FileInfo and DirectoryInfo objects returned by GetFiles and GetDirectories are filled from the enumeration data, so reading LastWriteTimeUtc on them does not hit the disk again. A file deleted between listing and reading does not throw. All values compared are UTC, so the maximum is well defined and keeps DateTimeKind.Utc, as before.

I also drop the dead `di != null` test and the discarded ToLocalTime call in GetDirChanged, since I am rewriting that body anyway. The doc comment of GetDirChanged must change because it now promises something different: the latest time in the tree, logging of unreadable subfolders, and which exceptions still escape. The header comment describes the helpers as reading "a folder's creation or last-write time", which would now be inaccurate for the change time, so I adjust that sentence too. GetDirCreated keeps its own no-op ToLocalTime line. It is harmless and has nothing to do with this fix, so I leave it alone.

Cost grows with the size of the tree. Every file is now visited instead of one stat call. Package folders are probably modest, and the caller probably runs this check once per package rather than in a tight loop. If that turns out to be wrong, the call sites will need another look.

A test should pin down several cases. A missing folder still gives null. An empty folder gives its own last-write time. Setting a file's LastWriteTimeUtc into the future inside an existing folder raises the result to that value. Doing the same for a file two levels down has the same effect. A junction pointing at an ancestor finishes instead of recursing forever, and its contents beyond the link are ignored.

@@ -1,6 +1,7 @@
 /*
  * Small file-system helpers that log errors instead of throwing, except GetDirChanged. They append
- * text lines, read a folder's creation or last-write time, and empty a folder recursively.
+ * text lines, read a folder's creation time or the latest write time anywhere in a folder tree,
+ * and empty a folder recursively.
  */
 using System;
 using System.IO;
@@ -53,21 +54,20 @@
         }
 
         /// <summary>
-        /// Returns the last-write time in UTC, or null when the folder does not exist; exceptions
-        /// from DirectoryInfo are not caught here.
+        /// Returns the latest last-write time in UTC found on the folder itself, its files and
+        /// every subfolder below it, or null when the folder does not exist. A folder's own
+        /// last-write time only moves when entries directly inside it are added, removed or
+        /// renamed, so a file rewritten in place or a change deeper in the tree would otherwise go
+        /// unnoticed. Exceptions from creating the DirectoryInfo are not caught here; folders that
+        /// cannot be listed are logged and skipped, and their own time still counts.
         /// </summary>
         internal static DateTime? GetDirChanged(string dir)
         {
             DirectoryInfo di = new DirectoryInfo(dir);
-            if (di.Exists)
-                if (di != null)
-                {
-                    di.LastWriteTimeUtc.ToLocalTime();
-                    return di.LastWriteTimeUtc;
-                }
+            if (!di.Exists)
+                return null;
 
-
-            return null;
+            return GetLatestWriteUtc(di, di.LastWriteTimeUtc);
         }
 
 
@@ -115,5 +115,44 @@
                 Log.Write("Could not clear folder (exiting): " + path);
             }
         }
+
+        /// <summary>
+        /// Walks the folder tree below di and returns the later of latest and every file or
+        /// subfolder last-write time met on the way. Linked folders (reparse points) count with
+        /// their own time but are not entered, so a junction pointing back up the tree cannot make
+        /// the walk loop.
+        /// </summary>
+        private static DateTime GetLatestWriteUtc(DirectoryInfo di, DateTime latest)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subDirs;
+            try
+            {
+                files = di.GetFiles();
+                subDirs = di.GetDirectories();
+            }
+            catch (System.Exception e)
+            {
+                Log.Write("GetDirChanged could not read folder: " + di.FullName + " " + e.Message);
+                return latest;
+            }
+
+            foreach (FileInfo file in files)
+                if (file.LastWriteTimeUtc > latest)
+                    latest = file.LastWriteTimeUtc;
+
+            foreach (DirectoryInfo subDir in subDirs)
+            {
+                if (subDir.LastWriteTimeUtc > latest)
+                    latest = subDir.LastWriteTimeUtc;
+
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+
+                latest = GetLatestWriteUtc(subDir, latest);
+            }
+
+            return latest;
+        }
     }
 }
